The receiver loop for the RFID device mixes reading, error recovery and the handling of every message kind in one deeply nested block, and the same few steps are spelled out repeatedly. Announcing that reading is on or off and then recording it appears three times, and each outgoing command repeats its own encoding and cancellation details. A correction to one copy can easily miss the others. Make the loop short enough to follow and state each repeated step once. Commands sent, event order, logged texts and recovery after a bad message must stay exactly as they are.

The loop in BackgroundReceiver currently does two jobs in one body. It keeps the receiver alive, with one catch that ends it on cancellation and another that logs and carries on, and it also decides what each device message means. The second job fills almost the whole try block, so the catch clauses that explain the loop's lifetime sit a long way from the read they protect.

Inside that block, the same pair of statements appears three times: OnRfidEnabledChanged is invoked with a timestamp and a new RfidEnabledParameters, then RfidEnabled is set to the same boolean. ScanStarted does it with true, FinalizedTransaction and StoppedScan with false. The order of the pair matters, because a handler that reads RfidEnabled during the event sees the previous value, yet only the first copy has a comment saying so. Someone touching the other two has no hint that swapping the lines is visible to subscribers.

The sending side repeats itself in a smaller way. Connect, RfidStartReading and RfidStopReading each call Transport.WriteToTransmitChannel with Encoding.UTF8.GetBytes around a constant and the token from cancellationTokenSource. The rule that commands go out as raw UTF-8 without a terminator is documented on StartScanMessage, although it applies equally to the identify and abort messages. That remark belongs where the bytes are produced.

I want three private methods. SendCommand takes the command text and does the encoding and the write. SetRfidEnabled takes a timestamp and a boolean, raises the event and then assigns the property. HandleMessage takes the raw line, deserializes it and dispatches on its sections. The loop is then a read followed by one awaited call, with both catch clauses right below.

The tempting alternative for the dispatch is a switch with property patterns over the deserialized message. It reads well but changes one case. If the received text is the JSON literal null, deserialization gives null, and today reading Identification from it throws a NullReferenceException that the general catch logs as a warning. A switch would quietly match nothing, reach its default branch and log the text as an other message. I keep the if and else chain, whose first condition still dereferences the result, so that input still ends up as a warning.

Within the chain I use patterns that bind the section to a local, such as identification or stoppedScan. They express the same non-null checks and save repeating the long property paths in the log calls and in the observation. The order of the checks is unchanged, which matters because a message carrying two sections is handled only for the first one that matches.

The error condition needs the most care. It matches an error whose Code is anything except -9, so an error with -9 does not stop the chain but falls through to the later sections. A message with only such an error reaches the last branch and is logged as an other message; one that also carries a ScannedTag still produces an observation. Keeping the pattern as it is and only adding a name for the matched value preserves both results. I leave -9 and -10 as literals, because the code does not say what they stand for and a guessed name would be worse than none.

Take a message whose ScanStarted section has timestamp T while RfidEnabled is false. Under the present lines the event fires with T and Enabled true, handlers still read false from the property, and then the property becomes true. Under the new lines SetRfidEnabled(T, true) does the same two things in the same order. If a handler throws, the assignment is skipped in both versions and the loop logs the exception and continues.

Take next a message whose StoppedScan section has timestamp T while RfidEnabled is true. Today the abort is written first, then the event fires with Enabled false, then the property turns false. Afterwards HandleMessage awaits RfidStopReading and only then calls SetRfidEnabled(T, false). I keep the stop out of the shared method deliberately: FinalizedTransaction reports the same state without sending anything, and merging the two branches would put an extra abort on the wire.

Exceptions have to keep crossing the new method boundary unaltered. HandleMessage contains no catch of its own, so a failed deserialization, a throwing subscriber or a failed write inside RfidStopReading all surface at the await in the loop. In particular, an OperationCanceledException raised while the handler is sending an abort still lands in the first catch and ends the loop, rather than being treated as an ordinary failure. The only trace of the move is an additional frame in logged stack traces.

SendCommand is an async method that awaits the write instead of handing back whatever the transport returns. That keeps the awaited behaviour the three call sites have now and does not tie the helper to the transport's exact return type. It reads the token at the moment of the call, as each site does today, so nothing changes about which source governs a write. The information messages in the start and stop methods stay at those methods, since their texts differ and the identify write in Connect has no such message.

For the observation I leave the construction inside its branch rather than making a fourth method. It occurs once, so extracting it would remove no repetition, and it would force me to spell out parameter types for the EPC value that the present code never needs to name. One observation per message on antenna 1 remains the rule, and the comment that says so moves along with it.

Nothing outside the class should have to react. The connection manager selects this service by its type, and that type keeps its name, while the start and stop methods keep their signatures and the new methods are private. The JSON constants are untouched, so the device receives the same bytes in the same situations.

A test would drive the service through a fake transport and pin what could slip in a move like this: the property still holds its old value inside the event handler, StoppedScan sends exactly one abort before the event whereas FinalizedTransaction sends none, code -10 sends an abort and -9 falls through, and the text null is logged as a warning with the next line still processed. Cancelling during an abort sent from the handler should end the loop. These all describe present behaviour, so the same tests should pass before and after the restructuring.

@@ -45,9 +45,6 @@
     /// </summary>
     private CancellationTokenSource cancellationTokenSource = null!;
 
-    /// <summary>
-    /// Commands are written as raw UTF-8 with no terminator added.
-    /// </summary>
     private const string StartScanMessage = "{\"start_scan\":{}}";
     /// <summary>
     /// Stopping is sent as a finalize_transaction with status abort.
@@ -76,7 +73,7 @@
             SupportedFrequencyRegulations = [FrequencyRegulationEnum.Etsi302208_865]
         };
 
-        await Transport.WriteToTransmitChannel(Encoding.UTF8.GetBytes(IdentifyMessage), cancellationTokenSource.Token);
+        await SendCommand(IdentifyMessage);
         // SafeFireAndForget logs anything that escapes the loop's own catch blocks.
         BackgroundReceiver().SafeFireAndForget(ex => Log.Error(ex, "Exception in BackgroundReceiver"));
         return true;
@@ -97,13 +94,13 @@
     public async Task RfidStartReading()
     {
         Log.Information("Sending start reading request, {StartScanMessage}", StartScanMessage);
-        await Transport.WriteToTransmitChannel(Encoding.UTF8.GetBytes(StartScanMessage), cancellationTokenSource.Token);
+        await SendCommand(StartScanMessage);
         
     }
     public async Task RfidStopReading()
     {
         Log.Information("Sending stop reading request, {StopScanMessage}", StopScanMessage);
-        await Transport.WriteToTransmitChannel(Encoding.UTF8.GetBytes(StopScanMessage), cancellationTokenSource.Token);
+        await SendCommand(StopScanMessage);
     }
 
     /// <summary>
@@ -114,6 +111,14 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Commands are written as raw UTF-8 with no terminator added.
+    /// </summary>
+    private async Task SendCommand(string command)
+    {
+        await Transport.WriteToTransmitChannel(Encoding.UTF8.GetBytes(command), cancellationTokenSource.Token);
+    }
+
     private async Task BackgroundReceiver()
     {
         while (!cancellationTokenSource.IsCancellationRequested)
@@ -121,58 +126,7 @@
             try
             {
                 var message = await Transport.ReadLineFromReceiveChannel(cancellationToken: cancellationTokenSource.Token);
-                // Text that deserializes to null throws on the next line; the general catch logs
-                // it and the loop goes on.
-                var idPosMessage = JsonConvert.DeserializeObject<IdPos2Message>(message);
-                if (idPosMessage!.Identification != null)
-                {
-                    Log.Information("Connected to ID POS 2 with device name: {DeviceName}, MacAddress {MacAddress} and system ID: {SystemId}",
-                        idPosMessage.Identification.DeviceName, idPosMessage.Identification.MacAddress, idPosMessage.Identification.SystemId);
-                }
-                else if (idPosMessage.Error is {Code: not -9})
-                {
-                    if (idPosMessage.Error.Code == -10)
-                    {
-                        // For code -10 an abort is sent before the warning is logged.
-                        await RfidStopReading();
-                    }
-                    Log.Warning("Error receive from ID POS 2, Code: {Error} {Description}", idPosMessage.Error.Code, idPosMessage.Error.Description);
-                }
-                else if (idPosMessage.ScanStarted != null)
-                {
-                    // Handlers run before RfidEnabled changes, so they still see the old value.
-                    OnRfidEnabledChanged?.Invoke(idPosMessage.ScanStarted.Timestamp, new RfidEnabledParameters{Enabled = true});
-                    RfidEnabled = true;
-                }
-                else if (idPosMessage.FinalizedTransaction != null)
-                {
-                    OnRfidEnabledChanged?.Invoke(idPosMessage.FinalizedTransaction.Timestamp, new RfidEnabledParameters{Enabled = false});
-                    RfidEnabled = false;
-                }
-                else if (idPosMessage.StoppedScan != null)
-                {
-                    // A stop reported by the device is answered with an abort before reading is
-                    // reported off.
-                    await RfidStopReading();
-                    OnRfidEnabledChanged?.Invoke(idPosMessage.StoppedScan.Timestamp, new RfidEnabledParameters{Enabled = false});
-                    RfidEnabled = false;
-                }
-                else if (idPosMessage.ScannedTag != null)
-                {
-                    // One observation per message, always on antenna 1.
-                    OnObservations?.Invoke([
-                        new ReadPointObservation
-                        {
-                            Antenna = 1,
-                            Epc = new Epc(idPosMessage.ScannedTag.EpcHex),
-                            Timestamp = idPosMessage.ScannedTag.Timestamp
-                        }
-                    ]);
-                }
-                else
-                {
-                    Log.Information("Other message received: {Message}", message);
-                }
+                await HandleMessage(message);
             }
             catch (OperationCanceledException)
             {
@@ -186,4 +140,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// Acts on the first matching section only. Exceptions are left to the receiver loop.
+    /// </summary>
+    private async Task HandleMessage(string message)
+    {
+        // Text that deserializes to null throws at the first check; the loop logs it and goes on.
+        var idPosMessage = JsonConvert.DeserializeObject<IdPos2Message>(message);
+        if (idPosMessage!.Identification is { } identification)
+        {
+            Log.Information("Connected to ID POS 2 with device name: {DeviceName}, MacAddress {MacAddress} and system ID: {SystemId}",
+                identification.DeviceName, identification.MacAddress, identification.SystemId);
+        }
+        else if (idPosMessage.Error is { Code: not -9 } error)
+        {
+            if (error.Code == -10)
+            {
+                // For code -10 an abort is sent before the warning is logged.
+                await RfidStopReading();
+            }
+            Log.Warning("Error receive from ID POS 2, Code: {Error} {Description}", error.Code, error.Description);
+        }
+        else if (idPosMessage.ScanStarted is { } scanStarted)
+        {
+            SetRfidEnabled(scanStarted.Timestamp, true);
+        }
+        else if (idPosMessage.FinalizedTransaction is { } finalizedTransaction)
+        {
+            SetRfidEnabled(finalizedTransaction.Timestamp, false);
+        }
+        else if (idPosMessage.StoppedScan is { } stoppedScan)
+        {
+            // A stop reported by the device is answered with an abort before reading is
+            // reported off.
+            await RfidStopReading();
+            SetRfidEnabled(stoppedScan.Timestamp, false);
+        }
+        else if (idPosMessage.ScannedTag is { } scannedTag)
+        {
+            // One observation per message, always on antenna 1.
+            OnObservations?.Invoke([
+                new ReadPointObservation
+                {
+                    Antenna = 1,
+                    Epc = new Epc(scannedTag.EpcHex),
+                    Timestamp = scannedTag.Timestamp
+                }
+            ]);
+        }
+        else
+        {
+            Log.Information("Other message received: {Message}", message);
+        }
+    }
+
+    /// <summary>
+    /// Handlers run before RfidEnabled changes, so they still see the old value.
+    /// </summary>
+    private void SetRfidEnabled(DateTime timestamp, bool enabled)
+    {
+        OnRfidEnabledChanged?.Invoke(timestamp, new RfidEnabledParameters{Enabled = enabled});
+        RfidEnabled = enabled;
+    }
 }
